In BBProgressBar, the rule that hides the foreground widget at zero or below is written out twice, once for setting a value directly and once for the tween, so the two can drift apart. The particle calls that only stop emission pass two bare false flags, which read like a full shutdown; the header comment makes that very mistake and says Awake deactivates the effect. Keep the visibility rule in one place, make stopping emission plain where it happens, and correct the header. Bars, particles and the public methods must behave exactly as they do today.

The bar has one display rule: a value of zero or below hides the foreground, anything else shows it. SetValue spells that out as an if/else that calls SetAlpha with 0.0f or 1.0f. The tween loop in UpdateValue spells it out again, right after assigning progressBar.value itself. The two copies agree today, but nothing keeps them in agreement. If someone changes the threshold in SetValue alone, a bar that is set and a bar that is animated start to disagree at the low end.

The loop body, apart from the interpolation and the yield, is exactly what SetValue does: assign the value, then choose the alpha from that same value. So the simplest cure is for the loop to hand the Mathf.Lerp result to SetValue. I considered a separate helper that maps a value to an alpha, called from both places, but that would still leave the assignment to progressBar.value duplicated. SetValue already is the right unit, and the order of assignment and alpha stays as it is.

Inside SetValue, the eight-line if/else shrinks to one SetAlpha call with a conditional expression. I keep the comparison as value <= 0.0f with the hidden case first, and do not flip it to value > 0.0f. The two look equivalent but differ for NaN. The screens that show experience divide one float by another before calling SetValue, so a zero over zero ratio is at least conceivable. NaN <= 0.0f is false, so the present code passes 1.0f to SetAlpha; a flipped test would hide the widget instead. A short comment records that, because the flip is a tempting tidy-up.

Some values make the equivalence concrete. For a tween from 0.2 to 0.6 over a duration of 2, one second in, the interpolation gives 0.4. The present loop assigns 0.4 to the bar and sets alpha 1.0; the new loop calls SetValue with 0.4, which does the same two things. For a tween from 0.5 down to 0, the last frame is clamped to 0, so the present loop assigns 0 and sets alpha 0.0, and the new path does the same. A direct SetValue of -0.1 still passes -0.1 to the bar and 0.0 to SetAlpha. Both versions test the number handed in and never read it back from the bar, so any clamping the widget may do does not enter into it.

The second awkwardness is the particle calls. Awake and the end of the tween both call EnableParticleEmission with false, false. The second false means that the particle object itself is left alone, yet at the call it reads like extra emphasis on switching off. The header shows how easily that misleads: it says that Awake deactivates the effect, while Awake sets the object active, collects its systems and then only stops emission. The object is still active when Awake finishes.

I have to choose whether the comment or the code is right, and for a refactor the answer is the code. Deactivating the object in Awake would be a change of behaviour, and it might matter to how the effect starts on the first tween. So I correct the sentence in the header and leave the state after Awake as it is. The header also gains a line saying that tweened values go through SetValue, since that is the new structural fact worth knowing.

For the calls themselves I add a small private method, SetEmission, which holds the loop over the particle systems and nothing else. Awake and the end of the tween call it with false, so what they do is what they say. EnableParticleEmission stays public with the same two parameters and delegates its first half to SetEmission, after which it goes on to handle isImmediate as before. Removing the flag from the public method would be cleaner still, but other code may call it, and that gain is not worth a break.

The missing-particle case needs care. When no particle object is assigned, Awake skips the collection and particleSystems stays null, while a tween on such a bar still reaches the code that stops emission. The null test therefore moves into SetEmission along with the loop, as an early return. Both routes get it, and a bar without an effect keeps animating quietly.

Two timing details stay put. When the loop ends, emission stops but the object remains active, so particles already in the air fade out and do not vanish. And with a duration of zero or less the loop never runs and the bar keeps its old value, as the comment above the interpolation says. That may surprise someone, but it is a separate question and I do not settle it here.

A test should pin the rule through both routes: SetValue with 0, a negative number, a small positive number and NaN, then a tween down to 0 and one up from 0, checking the foreground alpha after the final frame. For the effect, it should check that the object is active with emission off after Awake and again after a tween, and that a bar with no particle object completes a tween without an exception.

@@ -1,8 +1,10 @@
 /*
  * Drives an NGUI progress bar either instantly or as a timed tween, hiding the foreground widget
  * whenever the value is zero or below, and runs a particle effect while the value animates. Awake
- * collects the particle systems, then turns emission off and deactivates the effect; UpdateValue
- * turns it on for the tween and off again at the end.
+ * collects the particle systems and turns emission off, but leaves the effect object active;
+ * UpdateValue turns emission on for the tween and off again at the end, so the last particles fade
+ * out on their own. Tweened values go through SetValue, which holds the rule for hiding the
+ * foreground.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,7 @@
             // Activated first because GetComponentsInChildren skips inactive children by default.
             particle.SetActive(true);
             particleSystems = particle.GetComponentsInChildren<ParticleSystem>();
-            EnableParticleEmission(false, false);
+            SetEmission(false);
         }
 	}
 
@@ -53,36 +55,20 @@
             // Mathf.Lerp clamps t, so the last frame lands exactly on newValue; old 0.2, new 0.6
             // and duration 2 read 0.4 at one second. With duration zero or less the loop never
             // runs and the bar keeps its old value.
-            float value = Mathf.Lerp (oldValue, newValue, timeElapsed / duration);
-            progressBar.value = value;
-
-            if (value <= 0.0f)
-            {
-                SetAlpha (0.0f);
-            }
-            else
-            {
-                SetAlpha (1.0f);
-            }
+            SetValue (Mathf.Lerp (oldValue, newValue, timeElapsed / duration));
 
             yield return null;
         }
 
-        EnableParticleEmission (false, false);
+        SetEmission (false);
     }
 
     public void SetValue(float value)
     {
         progressBar.value = value;
 
-        if (value <= 0.0f)
-        {
-            SetAlpha (0.0f);
-        }
-        else
-        {
-            SetAlpha (1.0f);
-        }
+        // Kept as "<=" rather than a flipped ">": a NaN ratio (0/0) must still show the foreground.
+        SetAlpha (value <= 0.0f ? 0.0f : 1.0f);
     }
 
     public void SetAlpha(float alpha)
@@ -90,15 +76,25 @@
         progressBar.foregroundWidget.alpha = alpha;
     }
 
+    // Switches emission only. The particle object keeps its active state, so particles already
+    // emitted live out their time.
+    private void SetEmission(bool enable)
+    {
+        // Stays null when no particle object is assigned.
+        if (particleSystems == null)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem particleSystem in particleSystems)
+        {
+            particleSystem.enableEmission = enable;
+        }
+    }
+
     public void EnableParticleEmission(bool enable, bool isImmediate)
     {
-        if (particleSystems != null)
-        {
-            foreach (ParticleSystem particleSystem in particleSystems)
-            {
-                particleSystem.enableEmission = enable;
-            }
-        }
+        SetEmission (enable);
 
         // isImmediate also switches the whole particle object, so particles already emitted vanish
         // at once instead of fading out.
